The screen resolution and screen colours values exist only as composite format strings, and the exception fatal flag only as the texts "0" and "1". Every caller that sends one has to apply the format or pick the right text itself, and a missing argument or a plain boolean still compiles. Please let callers get these values directly from the numbers or the boolean they already hold, and let code that reads a fatal flag get a boolean back. Output must match the present formats exactly, and all existing constants must keep working unchanged.

The class exists so that the writers and readers of analytics parameters agree on spelling, and for plain keys a constant does that completely. Three of the values are different. SCREEN_RESOLUTION_FORMAT is "{0}x{1}" and SCREEN_COLORS_FORMAT is "{0}-bits", so neither is something a caller can send; each is a recipe that has to be run through string.Format first. The fatal flag is a pair of texts, EXCEPTION_NOT_FATAL_VALUE and EXCEPTION_FATAL_VALUE, and the choice between them is left to whoever builds the request.

The gap is that the compiler cannot help with any of those steps. A format string accepts any objects, so calling string.Format with SCREEN_RESOLUTION_FORMAT and only a width compiles and then throws a FormatException at run time. Likewise, a true boolean turned into text with ToString gives "True", which is neither "0" nor "1", and nothing in the constants stops that text from being stored. The comments explain the intended use, but a comment only helps someone who reads it.

I want small static methods beside the constants they belong to. FormatScreenResolution takes a width and a height, FormatScreenColors takes a bit depth, and FormatExceptionIsFatal takes a boolean. Each delegates to the existing constant instead of repeating the text, so there is still one definition of every layout. IsExceptionFatal goes the other way, because the flag is the one value here whose reading needs knowledge of which text means yes.

The obvious alternative is to replace the format strings with methods and make the constants private. I reject that because they are public, and other code probably uses them in its own string.Format calls. Another option is a separate helper class, but that would put the layout in one file and its only sensible use in another, which works against the purpose stated in the header comment. Keeping the methods here also means that anyone who finds the constant finds the method directly under it.

For a 1920 by 1080 screen, a caller today writes string.Format with SCREEN_RESOLUTION_FORMAT, 1920 and 1080 and gets "1920x1080". With the new method, the same two numbers give the same "1920x1080", but leaving out the height no longer compiles. For the flag, a caller holding true must today name EXCEPTION_FATAL_VALUE to get "1"; afterwards, passing true returns "1" and passing false returns "0". Feeding those results to IsExceptionFatal gives true and false again.

I pass CultureInfo.InvariantCulture to string.Format, which needs a using for System.Globalization. For ordinary positive integers the result is the same as under the current culture, so this corrects no visible fault. It simply states that these texts are meant for a request and not for a person, and it keeps the user's regional settings out of the question altogether, including the sign of a negative number.

A few inputs deserve a decision. I do not reject zero or negative sizes: the format string accepts them today, and judging whether a screen measurement makes sense belongs to the code that takes it. IsExceptionFatal compares exactly with "1", so "0", "True", an empty text and null all come back as false. I prefer that to throwing, since a reader who meets an unknown flag has no evidence that the exception was fatal, and the method's comment says so plainly.

Nothing existing changes in name, type or value, so code compiled against the constants behaves as before, and callers can move to the methods whenever it suits them. The header comment does need a sentence, because it presents the class as only a collection of keys and values, and a reader should learn there that some values can now be built as well. The existing summaries on the two formats remain true and can stay as they are.

Tests should pin the exact texts, since those are what leaves the program: 1920 and 1080 give "1920x1080", 24 gives "24-bits", and the two booleans give "1" and "0". Using different numbers for width and height matters, because a square size would hide a swapped order. For reading, I would check both known flags plus "True" and null, so that the strict comparison is recorded as deliberate. One further case under a culture with an unusual negative sign would show that regional settings do not reach the output.

@@ -1,11 +1,15 @@
 /*
  * Collects the parameter keys and fixed values used to build analytics requests, so the code that
- * writes them and the code that reads them use the same spelling. Most keys are snake_case words,
+ * writes them and the code that reads them use the same spelling. Values with a fixed layout (the
+ * screen resolution, the screen colors and the fatal flag) also have methods that build them, so
+ * callers need not apply the format or pick the flag text themselves. Most keys are snake_case words,
  * while PropertyId and ClientId use short forms. Several names share a value. EVENTCATEGORY and
  * TIMINGCATEGORY are both "category", and the two LABEL keys are "label". EVENTVALUE, ITEM_VALUE
  * and VALUE are all "value". A dictionary keyed by these strings therefore holds only one entry
  * for each shared value.
  */
+using System.Globalization;
+
 namespace GoogleAnalytics.Constants
 {
 	public static class ParameterNames
@@ -31,10 +35,28 @@
 		/// This is a composite format string: string.Format with 1920 and 1080 gives "1920x1080".
 		/// </summary>
 		public const string SCREEN_RESOLUTION_FORMAT = "{0}x{1}";
+
+		/// <summary>
+		/// Builds a value in the SCREEN_RESOLUTION_FORMAT layout, width first: 1920 and 1080 give
+		/// "1920x1080".
+		/// </summary>
+		public static string FormatScreenResolution(int width, int height)
+		{
+			return string.Format(CultureInfo.InvariantCulture, SCREEN_RESOLUTION_FORMAT, width, height);
+		}
+
 		/// <summary>
 		/// With 24 this gives "24-bits".
 		/// </summary>
 		public const string SCREEN_COLORS_FORMAT = "{0}-bits";
+
+		/// <summary>
+		/// Builds a value in the SCREEN_COLORS_FORMAT layout from the color depth in bits.
+		/// </summary>
+		public static string FormatScreenColors(int bitDepth)
+		{
+			return string.Format(CultureInfo.InvariantCulture, SCREEN_COLORS_FORMAT, bitDepth);
+		}
 
 		public const string HITTYPE = "type";
 		public const string SCREENNAME = "screen_name";
@@ -64,6 +86,24 @@
 		/// </summary>
 		public const string EXCEPTION_NOT_FATAL_VALUE = "0";
 		public const string EXCEPTION_FATAL_VALUE = "1";
+
+		/// <summary>
+		/// Gives the flag text to send under EXCEPTION_ISFATAL.
+		/// </summary>
+		public static string FormatExceptionIsFatal(bool isFatal)
+		{
+			return isFatal ? EXCEPTION_FATAL_VALUE : EXCEPTION_NOT_FATAL_VALUE;
+		}
+
+		/// <summary>
+		/// Reads a flag text stored under EXCEPTION_ISFATAL. Only EXCEPTION_FATAL_VALUE counts as
+		/// fatal; any other text, and null, gives false.
+		/// </summary>
+		public static bool IsExceptionFatal(string flagValue)
+		{
+			return flagValue == EXCEPTION_FATAL_VALUE;
+		}
+
 		public const string EXCEPTION_VALIDATION_FAILURE = "validation";
 		public const string EXCEPTION_TYPE = "exception_class";
 		public const string ITEM_PROPERTY_PREFIX = "item";
